Editing an existing order is broken at the point of saving. When the dialog is opened with the form type Update_Form, the OK button is hidden, so changes cannot be confirmed. A save that fails also leaves traces: the order handed in by the caller keeps the unsaved values, a new order looks as if it already exists, and the form stays in its busy state. OK should be available for both adding and editing. After a failed save, the order and the form should be as they were before, with the same error still reaching the caller.

The most visible fault sits in the FormType setter. The comment there says that an order opened to add or edit can be saved, but the expression beneath it compares the value with FormType.Add only. The comment states the intent, the code implements half of it, and the missing half is the edit case.

That half is used in practice. Both the order list and the statistics control construct this dialog with an existing DonHang and then set FormType to Update_Form. With that value the present comparison is false, so btnOK.Visible becomes false and the user has a filled-in edit form without its OK button. With the second comparison in place the same value gives true. FormType.Add gives true before and after, and any other member of the enum still gives false.

I prefer naming the two permitted values over hiding the button for one excluded value. The comment is phrased as a list of what may be saved, and a form type that nobody has considered should not gain an OK button by accident. Update_Form is the name the callers already use, so nothing new has to be introduced for them.

Once OK is reachable for an existing order, the way Save treats that order matters much more. Today Save writes the control values straight into the entity field and only then calls DonHang_Save. The comment in front of CheckValidData promises that a failed save leaves an existing entity unchanged, but that holds for validation failures only. If the service call throws, every field has already been overwritten, and the object belongs to whoever opened the dialog.

Take an order whose SoDonHang is "DH-01". The user types "DH-02", presses OK, and the service call throws. Under the present lines the caller's object now says "DH-02" although nothing was stored, and cancelling the dialog does not bring the old number back. Under the new lines the exception passes through a catch block that puts "DH-01" back, together with the other copied fields, and then rethrows. If the call succeeds, the object holds "DH-02" and the field takes the returned record, exactly as it does now.

A new order has the mirror image of this problem. Save assigns a fresh DonHang to the field before the service is called, so a failed first save leaves the field non-null. GeneralEntity then hands out an order that was never stored, and anything that takes a non-null entity to mean an existing record is misled. I want the field to be assigned only from the service's return value. Save therefore passes either the existing entity or a fresh object as an argument, and the field stays null when a first attempt fails. A second attempt simply starts with another fresh object filled from the same controls.

The cleanest idea in principle is to edit a copy and leave the original alone. I decide against it because DonHang carries at least an Id besides the fields this form edits, and probably more that the base type brings along. A copy made by hand from the fields known here would silently drop the rest and send an incomplete order to the service. Remembering the twelve values that the form overwrites, and restoring exactly those, needs no knowledge of the other members. It also keeps the object the caller holds as the one being saved, so the outcome of a successful save does not shift.

The remembered values are local variables declared with var. The exact types of fields such as NgayTiepNhan and RecordSecurityLevel come from the service types, and the restore only has to assign back what it read, so spelling them out adds nothing. The values are read before the copying starts, inside the method that does the saving. This means a failure halfway through the copying, for instance while a control value is being converted, is undone as well, not just a failure of the service. For a new order the restore works on an object that is about to be discarded, which is harmless and saves a separate branch.

The third trace of a failure is the busy state. ShowBusy is called first and ShowNormal is the last statement, so any exception in between skips it, including the ordinary one for an empty order number. The form theme probably has its own handling around Save, but this method starts the busy state and should also end it. A finally block does that on every path. If the theme calls ShowNormal once more after an error, that is most likely harmless, though it is worth checking.

The exception itself must stay as it is. A bare throw keeps the type, the message and the stack trace, so whatever reports the error to the user today receives the same object. Validation still runs after ShowBusy and before any field is touched, so the order of the checks and their messages is not affected.

To keep the field copying in one piece I let it become a method of its own that takes the target as a parameter. Naming the parameter entity, as the constructor already does, keeps the assignments readable and makes it plain that they no longer depend on the field. Several comments need to follow: the file header and the class summary should mention what a failed save does, and the remark on GeneralEntity should say that it stays null until a save succeeds, not merely until Save runs.

Tests should pin down btnOK for Add and for Update_Form, bearing in mind that Visible on a control also depends on its parent being shown. With a service that throws, an existing order should keep all twelve values and the Entity property should still return the same instance, while a new order should leave GeneralEntity null. The original exception should arrive in both cases. A successful save should still expose the record that the service returns.

@@ -3,7 +3,8 @@
  * the required fields and fills the lookup combo boxes from the web service. Then LoadInformation
  * copies an existing entity into the controls, or Reset fills defaults for a new order. Save
  * validates, copies the controls back into the entity (creating it if needed) and replaces it with
- * what DonHang_Save returns. Every service call passes Cache.UserName and Cache.Password, and the
+ * what DonHang_Save returns; if that fails, an existing entity gets its earlier values back and a
+ * new order stays without one. Every service call passes Cache.UserName and Cache.Password, and the
  * entity field is shared by loading, saving, GeneralEntity and the log button.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Add/edit dialog for one order (DonHang). A null entity means a new order; a non-null one is
-    /// edited in place and sent back to the web service on save.
+    /// edited in place and sent back to the web service on save. A save that fails puts the earlier
+    /// values back.
     /// </summary>
     public partial class frmDonHangAdd : Form, IFensatroFormAdd
     {
@@ -55,7 +57,7 @@
             {
                 formType = value;
                 // Only an order opened to add or edit can be saved.
-                btnOK.Visible = value == FormType.Add;
+                btnOK.Visible = value == FormType.Add || value == FormType.Update_Form;
             }
         }
 
@@ -118,14 +120,62 @@
         public void Save()
         {
             formTheme1.ShowBusy();
-            // Validation throws before any field is copied, so a failed save leaves an existing
-            // entity unchanged.
-            CheckValidData();
-            if (entity == null)
-            {
-                // A new order's entity is created only here, on its first save.
-                entity = new DonHang();
-            }
+            try
+            {
+                // Validation throws before any field is copied.
+                CheckValidData();
+                // For a new order the entity field stays null until the service has stored it.
+                SaveEntity(entity ?? new DonHang());
+            }
+            finally
+            {
+                formTheme1.ShowNormal();
+            }
+        }
+
+        private void SaveEntity(DonHang donHang)
+        {
+            // The caller that opened the form may still hold this object, so the values the form
+            // overwrites are remembered and put back if the save fails.
+            var idKhachHang = donHang.IDKhachHang;
+            var soDonHang = donHang.SoDonHang;
+            var ngayTiepNhan = donHang.NgayTiepNhan;
+            var idLoaiDV = donHang.IDLoaiDV;
+            var idTinhTrangDonHang = donHang.IDTinhTrangDonHang;
+            var idNguoiXuLy = donHang.IDNguoiXuLy;
+            var idNguoiThucHien = donHang.IDNguoiThucHien;
+            var tien = donHang.Tien;
+            var chiPhi = donHang.ChiPhi;
+            var noiDung = donHang.NoiDung;
+            var ghiChu = donHang.GhiChu;
+            var recordSecurityLevel = donHang.RecordSecurityLevel;
+            try
+            {
+                CopyControlsTo(donHang);
+                // The entity is replaced by the object the service returns, so GeneralEntity and
+                // the log button afterwards see the saved record, including its Id.
+                entity = Cache.GetWebService().DonHang_Save(donHang, Cache.UserName, Cache.Password);
+            }
+            catch
+            {
+                donHang.IDKhachHang = idKhachHang;
+                donHang.SoDonHang = soDonHang;
+                donHang.NgayTiepNhan = ngayTiepNhan;
+                donHang.IDLoaiDV = idLoaiDV;
+                donHang.IDTinhTrangDonHang = idTinhTrangDonHang;
+                donHang.IDNguoiXuLy = idNguoiXuLy;
+                donHang.IDNguoiThucHien = idNguoiThucHien;
+                donHang.Tien = tien;
+                donHang.ChiPhi = chiPhi;
+                donHang.NoiDung = noiDung;
+                donHang.GhiChu = ghiChu;
+                donHang.RecordSecurityLevel = recordSecurityLevel;
+                throw;
+            }
+        }
+
+        private void CopyControlsTo(DonHang entity)
+        {
             entity.IDKhachHang = ucKhachHang1.ID;
             entity.SoDonHang = txtSoDonHang.Text.Trim();
             entity.NgayTiepNhan = Common.GetValueDateTimePicker(datNgayTiepNhan);
@@ -138,10 +188,6 @@
             entity.NoiDung = txtNoiDung.Text.Trim();
             entity.GhiChu = txtGhiChu.Text.Trim();
             entity.RecordSecurityLevel = ucRecordSecurity1.SecurityLevel;
-            // The entity is replaced by the object the service returns, so GeneralEntity and the
-            // log button afterwards see the saved record, including its Id.
-            entity = Cache.GetWebService().DonHang_Save(entity, Cache.UserName, Cache.Password);
-            formTheme1.ShowNormal();
         }
 
         public void Cancel()
@@ -189,7 +235,7 @@
         public WebService.Entity GeneralEntity
         {
             // Exposes the same entity under the interface's base Entity type; it stays null for a
-            // new order until Save runs.
+            // new order until a save succeeds.
             get { return entity; }
         }
 
